SetLevel on the ferry port view gives its caller no way to learn what became of the request. The model loads through a callback, and if the load fails, nothing happens at all: the error handler is empty and the port just stays missing. Let a caller optionally ask to be told, once per call, whether the requested level's model is in place. The answer should be no when the load fails or a newer request replaces it, and repeating the current level should get an answer too. Existing calls must behave as they do now.

SetLevel returns void and hands the real work to InstantiateGameObjectAsync, which answers through two delegates. The success delegate keeps the model; the error delegate takes a NetworkErrorCode and has an empty body. A caller therefore cannot tell a port that is still loading from one that failed, and cannot time anything to the moment the model appears. That is the gap I want to close, and this class is the place to do it, because only it knows which load is the current one.

The smallest interface that covers this is one more optional parameter at the end of SetLevel, a System.Action<bool> that defaults to null. The background view of the resort calls SetLevel with three positional arguments, level, load and a force flag, and that call still compiles and still means the same thing. With null passed, no listener is ever invoked, so the only difference for such a call is some private bookkeeping.

I considered a plain loading property that callers poll, but polling cannot separate "failed" from "finished" without a second property, and it puts a per-frame check in every caller. I also considered passing the NetworkErrorCode through. That only makes sense for one of the ways a request can end without a model: a replaced request has no error code, and neither does a repeat of a level whose load already failed. A bool meaning "the requested model is in place" covers every case evenly.

The serial number already decides which load counts, so the notification has to follow it. When a newer SetLevel takes over, the older load's success delegate sees a mismatched serial, destroys its object and returns. If the older listener were only called from the delegates, it would never hear anything. So the new call picks up the listeners still waiting, stores its own in their place, and tells the old ones false. The stale branch itself then has nothing to report, and I say so in a comment there, because the silence would otherwise look like an oversight.

The error delegate needs the same serial check. Today it is empty, so a late failure from a replaced load is harmless. Once it reports something, an unchecked failure of level 2 could end the wait for level 3 and tell level 3's listener false while its model is still on the way. Comparing loadSerial with m_loadSerial before finishing keeps the two apart.

The early return for a repeated level is the case that is easiest to miss. With m_level at 3, SetLevel(3) returns at once under the present guard, and a listener given to it would be dropped. There are two situations here. If the load for level 3 is still running, the new listener should wait with the others, so I add it to the same delegate. If nothing is running, the answer is already known: true when m_model exists, false when it does not. Telling these apart needs a flag, since a load started without a listener leaves the delegate null and the delegate alone cannot show that a load is in progress.

Take two calls by value. SetLevel(2, true, false, a) followed by SetLevel(3, true, false, b) before the first load arrives: at present the object for level 2 is destroyed on arrival and nobody is told. With the change, a gets false during the second call, and b gets true when level 3 arrives, or false if it fails. Then SetLevel(3, true, false, c) with the model standing gives c true immediately and starts no load. If level 3 failed instead, c gets false, and the caller can pass force to try again; I leave that retry decision with the caller, because the guard's rule about repeated levels should not change.

Order matters because the call passes syncLoading as true, so the delegates may well run before InstantiateGameObjectAsync returns. The flag and the listener are therefore stored before the load starts. The finishing helper clears both before it invokes anything, so a listener that calls SetLevel from inside its own notification starts from a clean state instead of having its new listener wiped. The replaced listeners are told at the very end of SetLevel for a similar reason: if one of them asks for another level, the outer call has no work left that could overwrite that request.

Success is reported after the effect block, as the last step of the delegate, so a listener that hears true finds the view fully set up. One consequence of the force flag deserves a mention: a forced repeat of a level that is still loading counts as a replacement, so the first listener hears false although the same level follows. That is consistent with the serial, and the comment on SetLevel states it.

A test should pin down that each listener is called exactly once for success, for failure, for replacement, and for a repeat during and after the load. It should also fire the error delegate of a replaced load and check that the current listener stays waiting, and have a listener call SetLevel again from within its notification. Last, a call with three arguments should run through all of these without a listener and without an exception.

@@ -3,7 +3,8 @@
  * level's prefab asynchronously under m_root. The loaded model becomes tappable as BtnFerryPort,
  * gets its render order adjusted and is registered as the interaction target. A serial number
  * discards results from loads that a newer SetLevel call has replaced. When load is false, a
- * one-off effect plays for two seconds.
+ * one-off effect plays for two seconds. A listener can be passed to SetLevel; it is told once
+ * whether the requested model is in place.
  */
 using UnityEngine;
 
@@ -19,11 +20,24 @@
     
     GameObject m_effect;
     int m_loadSerial;
+    // True from the start of a load until the latest request has succeeded or failed.
+    bool m_isLoading;
+    // Listeners waiting for the latest request. Each is called once and then dropped.
+    System.Action<bool> m_onFinished;
     
-    public void SetLevel(int level, bool load = true, bool force = false)
+    // onFinished is called once: with true when the model of the level is in place, with false when
+    // its load failed or a newer request replaced it. A forced repeat of a level that is still
+    // loading counts as a newer request.
+    public void SetLevel(int level, bool load = true, bool force = false, System.Action<bool> onFinished = null)
     {
-        // Setting the same level again does nothing unless force is set.
+        // Setting the same level again loads nothing unless force is set. The listener joins the
+        // running load, or is answered at once when there is none.
         if( m_level == level && !force ) {
+            if( m_isLoading ) {
+                m_onFinished += onFinished;
+            } else if( onFinished != null ) {
+                onFinished(m_model != null);
+            }
             return;
         }
         
@@ -41,10 +55,16 @@
         // 03.
         int loadSerial = ++m_loadSerial;
         
+        // Set before the load starts, because its callbacks may run before the call returns.
+        System.Action<bool> replaced = m_onFinished;
+        m_onFinished = onFinished;
+        m_isLoading = true;
+        
         Singleton<ResourceManager>.I.InstantiateGameObjectAsync(
             PartialAssetBundleLabel.ResortModels__FerryPort__ + levelStr,
             levelStr, delegate (GameObject instantiatedObject){
                 if (loadSerial != m_loadSerial) {
+                    // The SetLevel call that replaced this load answers its listeners.
                     GameObject.Destroy(instantiatedObject);
                     return;
                 }
@@ -83,7 +103,30 @@
 				}
 
                 
+                FinishSetLevel(true);
             }, delegate (NetworkErrorCode errorCode){
+                // The failure of a replaced load must not end the wait for the current one.
+                if (loadSerial == m_loadSerial) {
+                    FinishSetLevel(false);
+                }
             }, tempParent:m_root.transform, localPosition:Vector3.zero, syncLoading: true);
+        
+        // Told last, so that a replaced listener can safely call SetLevel itself.
+        if( replaced != null ) {
+            replaced(false);
+        }
+    }
+    
+    // Ends the latest request and tells its listeners whether the model is in place.
+    void FinishSetLevel(bool shown)
+    {
+        // Cleared before the call, so that a listener can start a new request.
+        System.Action<bool> onFinished = m_onFinished;
+        m_onFinished = null;
+        m_isLoading = false;
+        
+        if( onFinished != null ) {
+            onFinished(shown);
+        }
     }
 }
